The hook event test that follows a session from startup to logout can fail although nothing is wrong. It stops waiting once the session's status reads Stopped, then compares recorded status changes and finish notifications that may not all have arrived yet, reading them while they may still be written. The verdict should depend only on what the session does, and a genuine timeout should show what was recorded.

The test records two things through event handlers, status changes in `statuses` and finish notifications in `notifications`, and each handler takes a lock on its list before adding. The wait at the end looks at neither list. It polls `session.Status` for up to ten seconds and goes on as soon as that reads Stopped. Events arrive through a pipe, so the handlers probably run on another thread than the test body, and the status property is probably set just before the change event is raised. Nothing in the test rules out being scheduled between those two steps.

Suppose the session has just turned Stopped but its last status event has not been raised. `statuses` then holds seven entries ending in Waiting. Today the `SpinUntil` condition is already true, and the comparison with the eight expected entries fails because the final Stopped is absent, although it would arrive a moment later. With the stronger condition the same moment gives false, because the recorded list has no Stopped, and polling continues until the eighth entry is in. A second weakness sits beside this: the assertions pass the live lists without the lock the handlers use, so an enumeration can overlap an `Add`.

I want the wait to cover exactly what is compared afterwards: the status property, a recorded Stopped and a recorded TurnEnd notification. Setting a completion source from the status handler would also close the gap for `statuses`, but it would say nothing about the notifications, and it would rely on the property being set before the event is raised, which still has to be checked in the manager. Polling all three makes no assumption about their order. A fixed delay would only make the failure rarer. For reading, a small generic local function next to the handlers copies a list under the same lock, and both the wait and the assertions go through it. It returns a `List<T>`, so the equality assertions compare the same kind of collection as before.

The timeout needs some care. At present, a session that sticks at Waiting fails on `Assert.True`, which says only that a condition was false. I let the wait run out without asserting on it and leave the verdict to the comparisons: the status sequence first, then the notifications, then `session.Status` itself. The stuck session then fails with the recorded sequence in the message, missing its Stopped. No check is lost, since each part of the wait condition is asserted afterwards. The ten second limit stays.

Using `Contains` rather than a count keeps the wait from passing judgement: an extra or misordered entry recorded by then still fails the exact comparisons. The test should go on pinning the full order of eight statuses and the two notifications, PermissionGate then TurnEnd. The checks on `IsUnseen` and the remembered session details stay as they are; those values are probably settled by the time the stop is recorded, so I do not add them to the wait.

@@ -47,6 +47,14 @@
         var notifications = new List<FinishNotificationKind>();
         manager.SessionStatusChanged += (_, e) => { lock (statuses) statuses.Add(e.NewStatus); };
         manager.SessionFinishNotificationRequested += (_, e) => { lock (notifications) notifications.Add(e.Kind); };
+        // The handlers may still be adding while the test reads, so read copies taken under their lock.
+        static List<T> Snapshot<T>(List<T> recorded)
+        {
+            lock (recorded)
+            {
+                return [.. recorded];
+            }
+        }
 
         await manager.SpawnAsync(id, new PtySpawnOptions { CommandLine = "claude.exe", WorkingDirectory = _root });
         var session = Assert.Single(manager.Sessions);
@@ -69,12 +77,21 @@
             }
         }
 
-        Assert.True(SpinWait.SpinUntil(() => session.Status == SessionStatus.Stopped, TimeSpan.FromSeconds(10)));
+        // The status can read Stopped before the handlers have recorded it, so wait for the records too.
+        // The result is not asserted here: after a timeout the comparisons below show what did arrive.
+        SpinWait.SpinUntil(
+            () => session.Status == SessionStatus.Stopped
+                && Snapshot(statuses).Contains(SessionStatus.Stopped)
+                && Snapshot(notifications).Contains(FinishNotificationKind.TurnEnd),
+            TimeSpan.FromSeconds(10));
         Assert.Equal(
             [SessionStatus.Starting, SessionStatus.Running, SessionStatus.Waiting, SessionStatus.Working,
              SessionStatus.WaitingForPermission, SessionStatus.Working, SessionStatus.Waiting, SessionStatus.Stopped],
-            statuses);
-        Assert.Equal([FinishNotificationKind.PermissionGate, FinishNotificationKind.TurnEnd], notifications);
+            Snapshot(statuses));
+        Assert.Equal(
+            [FinishNotificationKind.PermissionGate, FinishNotificationKind.TurnEnd],
+            Snapshot(notifications));
+        Assert.Equal(SessionStatus.Stopped, session.Status);
         Assert.True(session.IsUnseen);
         Assert.Equal(("c-1", _root, true), (session.LastClaudeSessionId, session.LastClaudeSessionCwd, session.LastClaudeSessionHasTurn));
 
